The security code check remembers only the last code decoded in a session. Whoever checks a batch of quotes loses each result when the next code is read, and a single bad code blanks the good one before it. The list should keep the latest result as its first row, blank after a failure as now, followed by the other quotes decoded in the session, newest first, without repeats, up to the fifty most recent. Each row should say when it was checked. Looking up a quote id should return that quote's decoded details instead of a blank record. Codes without a quote id need not be kept, and clearing must forget everything.

The present code holds exactly one result per session. SetCache writes a quote id, an applicant and a date under three fixed session keys, so every new decode overwrites the one before. GetFWMYZList sets TotalInfos to 1, reads those three values and adds one row. Nothing in that path can show a second quote, however many codes the user has worked through.

A failure is harsher still. The catch block in DecodeRequest calls SetCache with three empty strings, so a single misread code wipes the good result that came before it. Its comment says this is deliberate, and the reason is sound: a stale quote must not look like the answer to the code that has just failed. But the only way the code has to express that is to forget the quote altogether.

GetInfobyKey has a related gap. It takes a Key, ignores it, and returns a record with empty fields whatever it is given. With only one remembered result there is little to look up, but once several quotes are kept, a lookup by quote id is the natural way to get back to one of them, so I want it to answer from the same store.

I keep the three existing session entries as the latest result and add a separate history beside them. The alternative is to replace them with a single list and treat its first element as the latest. That is tidier, but it gives up a distinction the code relies on: after a failure the latest result is blank while earlier good ones still exist. Other code may also read the existing session entries, which I would have to check before dropping them, so leaving their names and contents alone is the safer choice.

Keeping the latest result as the first row also protects whatever reads the list today. A page that shows only the first row gets the same three values as before: the new quote after a good code, blanks after a bad one. A session with no decode still produces one blank row with TotalInfos at 1. I know of a job test that calls GetFWMYZList with the key NONE; Key stays unused there, so that call probably sees the same single row, now with an empty check time added.

Take two codes in one session whose decrypted texts are Q1,A,2024-03-01 and Q2,B,2024-03-02. Under the present lines, after the second decode the list has one row, Q2, and Q1 is gone. Under the new lines the first row is Q2, the second is Q1, and TotalInfos is 2. If a third code then fails to decrypt, the present list is a single blank row, while the new one has the blank row first, then Q2, then Q1, with TotalInfos at 3.

The history contains the latest successful code as well, because AddHistory runs right after SetCache. The list therefore has to skip the history entry equal to the first row, or Q2 would appear twice. I compare all three parts rather than the id alone, since the same quote id with a different date is a different statement about the quote and both are worth showing. After a failure the first row is blank and matches nothing in the history, so every kept quote is listed.

Decoding the same code again should not stack up copies. AddHistory removes any entry with the same three parts before inserting the new one at the front, so a recheck moves the quote to the top with a fresh time. If Q1 is decoded again after Q2, the list reads Q1, Q2 and still has two rows.

Splitting the decrypted text can leave the quote id empty, for instance when the text is empty or starts with a comma. Such a decode still succeeds today and still fills the first row, and I leave that alone. I do not put it in the history, though, because a row without an id identifies nothing and could never be looked up. It also means a blank first row cannot accidentally match a kept entry.

Session memory must not grow without limit for someone who scans all day, so the history is capped at fifty entries and the oldest falls off. Since each call inserts at most one entry, removing a single element from the end is enough. The entry class is marked Serializable because session state can live outside the worker process, where a plain class would fail to be stored; strings in a generic list travel without trouble.

Each row also needs the time of its check, otherwise a list of several quotes gives no clue to when each one was read. I format it as a string with the invariant culture, in line with the other fields, which are all strings, and add a CheckTime property to FWMYZInfo. The latest result keeps its time under a fourth session key, which is blanked with the other three on failure. A caller that serialises these records will see one extra field, which is the visible cost of the feature.

For GetInfobyKey, an empty Key or an id that is not in the history still gives the blank record, so callers passing something other than a checked quote id get what they get now, plus the empty time. When one id was decoded with different details, the newest entry wins because the history is ordered newest first. Both methods currently build their record with the same run of assignments, so I move that into BuildInfo, which keeps the four rights false and the state at 0 in one place.

ClearFWMYZCache has to forget the history too, or a user who clears the page would see the old quotes return underneath a blank row. SetCache already does nothing without a session, and the history helpers follow the same rule: reading yields an empty list, writing and clearing do nothing. A decode outside a web request therefore still succeeds, which matters because a slip test calls DecodeRequest directly and expects Success with the id QTBJD0001 and the applicant ADMIN.

A test should pin down the order and count after two different codes, the blank first row followed by both quotes after a failure, the recheck that moves a quote up without repeating it, and the cap at fifty. It should also cover the lookup by a known id, an unknown id and an empty one, and the single blank row after clearing. These need a session in the current HTTP context, which the test has to set up. How the page tells several rows apart is still to be checked on its side.

@@ -1,11 +1,15 @@
 /*
  * Decodes an encrypted code, given either as a whole URL or as the bare value, into a quote id, an
  * applicant and a date, and keeps the three in the current user's session. DecodeRequest fills
- * that session cache, or blanks it when decoding fails. GetFWMYZList reads the cache back as a
- * one-row list, so it shows values only after a decode in the same session, and ClearFWMYZCache
- * blanks the cache again. GetInfobyKey builds a blank record without reading the cache.
+ * that session cache, or blanks it when decoding fails. Every successful decode that has a quote id
+ * is also kept in a history in the same session, newest first and limited in length, which a later
+ * failure leaves alone. GetFWMYZList returns the cache as its first row and the other quotes of the
+ * history after it. GetInfobyKey looks a quote id up in the history and gives a blank record when
+ * it is not there. ClearFWMYZCache blanks the cache and drops the history.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml.Serialization;
@@ -50,6 +54,33 @@
         private const string _cachedBJDIDKey = "FWMYZ_BJDID";
         private const string _cachedSQRKey = "FWMYZ_SQR";
         private const string _cachedBJRQKey = "FWMYZ_BJRQ";
+        private const string _cachedJYSJKey = "FWMYZ_JYSJ";
+
+        //本会话校验成功的防伪码历史，最新的在最前
+        private const string _historyKey = "FWMYZ_HISTORY";
+        //历史最多保留的条数
+        private const int _maxHistory = 50;
+
+        /// <summary>
+        /// 历史中的一条防伪码
+        /// </summary>
+        // Serializable because session state may be kept outside the worker process.
+        [Serializable]
+        private class CheckedCode
+        {
+            public string BJDID;
+            public string Applicant;
+            public string ReportDate;
+            public string CheckTime;
+
+            /// <summary>
+            /// Compares the three decoded parts only; the time of the check does not count.
+            /// </summary>
+            public bool IsSame(string bjdid, string sqr, string bjrq)
+            {
+                return BJDID == bjdid && Applicant == sqr && ReportDate == bjrq;
+            }
+        }
 
         /// <summary>
         /// Returns null outside an HTTP request or when the request has no session; SetCache then
@@ -61,13 +92,14 @@
             return context != null ? context.Session : null;
         }
 
-        private static void SetCache(string bjdid, string sqr, string bjrq)
+        private static void SetCache(string bjdid, string sqr, string bjrq, string jysj)
         {
             HttpSessionState session = CurrentSession();
             if (session == null) return;
             session[_cachedBJDIDKey] = bjdid;
             session[_cachedSQRKey] = sqr;
             session[_cachedBJRQKey] = bjrq;
+            session[_cachedJYSJKey] = jysj;
         }
 
         private static string GetCache(string name)
@@ -77,6 +109,69 @@
             // A missing entry, or one that is not a string, reads as an empty string, so the list
             // record's fields are never null.
             return (session[name] as string) ?? "";
+        }
+
+        /// <summary>
+        /// 读取历史，没有会话或没有历史时返回空列表
+        /// </summary>
+        private static List<CheckedCode> GetHistory()
+        {
+            HttpSessionState session = CurrentSession();
+            if (session == null) return new List<CheckedCode>();
+            return (session[_historyKey] as List<CheckedCode>) ?? new List<CheckedCode>();
+        }
+
+        /// <summary>
+        /// 把校验成功的防伪码放到历史的最前面
+        /// </summary>
+        private static void AddHistory(string bjdid, string sqr, string bjrq, string jysj)
+        {
+            HttpSessionState session = CurrentSession();
+            // Without a quote id there is nothing to identify the entry by, so it is not kept.
+            if (session == null || bjdid == "") return;
+
+            List<CheckedCode> history = GetHistory();
+            // A code that is decoded again moves to the front instead of appearing twice.
+            history.RemoveAll(c => c.IsSame(bjdid, sqr, bjrq));
+
+            CheckedCode code = new CheckedCode();
+            code.BJDID = bjdid;
+            code.Applicant = sqr;
+            code.ReportDate = bjrq;
+            code.CheckTime = jysj;
+            history.Insert(0, code);
+
+            // Each call adds at most one entry, so dropping the oldest one keeps the limit.
+            if (history.Count > _maxHistory) history.RemoveAt(history.Count - 1);
+            session[_historyKey] = history;
+        }
+
+        private static void ClearHistory()
+        {
+            HttpSessionState session = CurrentSession();
+            if (session == null) return;
+            session.Remove(_historyKey);
+        }
+
+        /// <summary>
+        /// 生成一条防伪码记录，所有权限为false，状态为0
+        /// </summary>
+        private static FWMYZInfo BuildInfo(string bjdid, string sqr, string bjrq, string jysj)
+        {
+            FWMYZInfo rValue = new FWMYZInfo();
+            rValue.BJDID = bjdid;
+            rValue.Applicant = sqr;
+            rValue.ReportDate = bjrq;
+            rValue.CheckTime = jysj;
+            rValue.WFRights = new WorkFlowRights();
+            rValue.WFRights.CanEdit = false;
+            rValue.WFRights.CanDelete = false;
+            rValue.WFRights.CanSubmit = false;
+            rValue.WFRights.CanTrace = false;
+            rValue.StateMessage = new StateResult();
+            rValue.StateMessage.State = 0;
+            rValue.StateMessage.Message = "";
+            return rValue;
         }
 
 
@@ -140,13 +235,16 @@
                 rInfo.Success = true;
 
                 // 缓存防伪码信息
-                SetCache(rInfo.BJDID, rInfo.Applicant, rInfo.ReportDate);
+                string checkTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                SetCache(rInfo.BJDID, rInfo.Applicant, rInfo.ReportDate, checkTime);
+                AddHistory(rInfo.BJDID, rInfo.Applicant, rInfo.ReportDate, checkTime);
             }
             catch (Exception)
             {
-                // Blanking the cache on failure keeps an earlier successful decode from showing in
-                // the next GetFWMYZList.
-                SetCache("", "", "");
+                // Blanking the cache on failure keeps an earlier successful decode from showing as
+                // the latest result, the first row of the next GetFWMYZList. The history is left
+                // alone, so earlier quotes still follow in the rows after it.
+                SetCache("", "", "", "");
                 rInfo.Success = false;
             }
 
@@ -159,22 +257,21 @@
         [AjaxMethod]
         public static FWMYZInfo GetInfobyKey(string Key)
         {
-            // Returns a new record with empty fields, all four rights false and state 0, whatever
-            // Key holds.
-            FWMYZInfo rValue = new FWMYZInfo();
-            rValue.BJDID = "";
-            rValue.Applicant = "";
-            rValue.ReportDate = "";
-            rValue.WFRights = new WorkFlowRights();
-            rValue.WFRights.CanEdit = false;
-            rValue.WFRights.CanDelete = false;
-            rValue.WFRights.CanSubmit = false;
-            rValue.WFRights.CanTrace = false;
-            rValue.StateMessage = new StateResult();
-            rValue.StateMessage.State = 0;
-            rValue.StateMessage.Message = "";
-
-            return rValue;
+            // Key is a quote id. The history is ordered newest first, so the latest check wins
+            // when one id was decoded with different applicants or dates.
+            if (!string.IsNullOrEmpty(Key))
+            {
+                foreach (CheckedCode code in GetHistory())
+                {
+                    if (code.BJDID == Key)
+                    {
+                        return BuildInfo(code.BJDID, code.Applicant, code.ReportDate, code.CheckTime);
+                    }
+                }
+            }
+
+            // An empty Key, or an id not decoded in this session, gives a record with empty fields.
+            return BuildInfo("", "", "", "");
         }
 
         /// <summary>
@@ -184,24 +281,24 @@
         public static InfoList<FWMYZInfo> GetFWMYZList(string Key)
         {
             InfoList<FWMYZInfo> rInfo = new InfoList<FWMYZInfo>();
-            // Always exactly one row, built from the session cache with every right false, and the
-            // list reports CanInsert false.
+            // The first row is always there and holds the latest result, blank when nothing was
+            // decoded yet or the last decode failed. The list reports CanInsert false.
             rInfo.TotalInfos = 1;
             rInfo.CanInsert = false;
 
-            FWMYZInfo rValue = new FWMYZInfo();
-            rValue.BJDID = GetCache(_cachedBJDIDKey);
-            rValue.Applicant = GetCache(_cachedSQRKey);
-            rValue.ReportDate = GetCache(_cachedBJRQKey);
-            rValue.WFRights = new WorkFlowRights();
-            rValue.WFRights.CanEdit = false;
-            rValue.WFRights.CanDelete = false;
-            rValue.WFRights.CanSubmit = false;
-            rValue.WFRights.CanTrace = false;
-            rValue.StateMessage = new StateResult();
-            rValue.StateMessage.State = 0;
-            rValue.StateMessage.Message = "";
-            rInfo.Infos.Add(rValue);
+            string bjdid = GetCache(_cachedBJDIDKey);
+            string sqr = GetCache(_cachedSQRKey);
+            string bjrq = GetCache(_cachedBJRQKey);
+            rInfo.Infos.Add(BuildInfo(bjdid, sqr, bjrq, GetCache(_cachedJYSJKey)));
+
+            // The other quotes of this session follow, newest first. The history also holds the
+            // latest successful decode, which must not be listed a second time.
+            foreach (CheckedCode code in GetHistory())
+            {
+                if (code.IsSame(bjdid, sqr, bjrq)) continue;
+                rInfo.Infos.Add(BuildInfo(code.BJDID, code.Applicant, code.ReportDate, code.CheckTime));
+                rInfo.TotalInfos++;
+            }
             return rInfo;
         }
 
@@ -211,9 +308,10 @@
         [AjaxMethod]
         public static void ClearFWMYZCache()
         {
-            // Writes empty strings rather than removing the keys; GetCache returns the same empty
-            // string in both cases.
-            SetCache("", "", "");
+            // Writes empty strings rather than removing the keys of the latest result; GetCache
+            // returns the same empty string in both cases. The history is removed as a whole.
+            SetCache("", "", "", "");
+            ClearHistory();
         }
 
 
@@ -228,6 +326,11 @@
         public string Applicant { get; set; }
         public string ReportDate { get; set; }
         /// <summary>
+        /// Server time of the successful decode as yyyy-MM-dd HH:mm:ss, or an empty string in a
+        /// blank record.
+        /// </summary>
+        public string CheckTime { get; set; }
+        /// <summary>
         /// Both members start with fresh objects, so a new record has non-null rights and state
         /// until a setter replaces them.
         /// </summary>
